When the user picks a different host object for a sequence item, the item's method call is thrown away every time, even if the new object offers the very type the call is made through. Pointing a configured item at a second, similar object therefore means choosing the type and method again and retyping every parameter. The editor should keep the type, method and parameter values when the new object still offers the chosen type. In all other cases, including a change to or from no object, the call should be cleared as it is today.

The loss comes from m_objectValue_DefinitionChanged. As soon as the value behind the object combo differs from m_seqItem.HostObject, the handler sets m_seqItem.MethodCall to null, empties m_interfaceTypeId, drops m_objectAlternate, stores the new host object and rebuilds the type list. Nothing in that sequence asks whether the call would still make sense on the new object. The parameters live inside the MethodCall, so they go with it, and the user starts from the type combo again.

Take an item whose HostObject is "meterA", whose chosen type is the interface "Lab.IMeter", and whose call is Measure(Int32) with the value 5. The user picks "meterB", of class Lab.MeterB, which also implements Lab.IMeter. Under the present lines the call becomes null and the type selection goes to -1. The list is then refilled with Lab.MeterB and Lab.IMeter, and the 5 is gone. What I want is HostObject "meterB" with the same call object, Lab.IMeter selected, Measure(Int32) selected and 5 still in the grid.

The condition for keeping the call should be the one the type list already expresses: the new object offers the chosen type. AddObjectInterfaces works that out today, but it writes straight into m_typeComboBox.Items, so the answer exists only after the combo has been changed. I split it. GetObjectTypeIds returns the ids as an ArrayList in the same order, own type first and then the interfaces, and AddObjectInterfaces turns each id into a TypeDropDownItem. The list the user sees and the test for keeping the call then cannot drift apart.

A shorter route would be to ask the reflection API whether the old type is assignable from the new one. That gives a different answer from the list, though. A base class is assignable, yet the list holds only the object's own type and its interfaces, and the loop passes over some interfaces. I could end up with a kept call whose type has no entry to select. Asking for membership in the ids that will fill the combo avoids that state.

I also considered filling the list first, with the old call still in place, and clearing the call only if its type turned out to be absent. The comment in AddObjectInterfaces mentions a fallback entry that the caller adds when the reference does not resolve, and the header says selecting a type fills the method list. With a stale call present, that fallback could probably offer the old type for an object nobody can resolve, and a lone entry of another type could be matched against the wrong call. Deciding before anything is touched keeps both out of the picture.

So CanKeepMethodCall runs first, while the method list still belongs to the previous object. It has three conditions. Both the old and the new host object must be non-empty, because an empty one means the call is on a static method and an instance call cannot take its place. The call must be found in the current method list. And the chosen type id must be among the ids offered for the new object.

The second condition does two jobs. FindMethodIndex returns -1 for a null call, so an item without a call needs no separate check. It also rejects a call that the current list does not show, for instance one whose method has since changed signature. Keeping such a call would probably bring up the mismatch question in the middle of an object change, where the user has asked for nothing of the sort. Those calls are cleared, as they are now.

For the type id I use m_interfaceTypeId rather than the InterfaceId stored in the call. It is the type the combo currently shows, and the method list I have just matched against was built for it. I copy it into a local before the handler empties the field, since the restored selection needs it afterwards. This also means the restore never dereferences the MethodCall, which stays safe even if storing the host object has effects on the item that I still have to check.

When the call is kept, the rebuild must not destroy it. Setting m_typeComboBox.SelectedIndex to -1 runs the type handler, and by the header comment the selection handlers discard the existing MethodCall unless m_loadingItem is set. The flag's own description is that selection changes made in code keep the loaded call and are not treated as user edits, which is exactly this situation. I set it to keepCall around the rebuild instead of adding a second flag that every handler would have to test as well, and I widen its comment to name the new use.

The flag goes back to false in a finally block, the way the SelectedObject setter is described as being protected. If resolving a type threw with the flag stuck on, every later choice of object before the next item load would be ignored by this very handler, because the first condition of its value check is !m_loadingItem. When the call is not kept, the flag is simply set to false, which it already is at that point, so the handlers behave as they do today.

With the list rebuilt, I select FindTypeIndex( typeId ). That should run the type handler, which builds a fresh ObjectAlternate for the new host object and refills the method list, where the kept call is matched again. If the new object has a single entry, the fill may already have selected it, and assigning the same index again raises nothing. The existing UpdatePropertyGrid call after the block then shows the parameters that survived.

The opposite example is the same item moved to "logger", of class Lab.Logger, with no useful interfaces. GetObjectTypeIds gives only "Lab.Logger", which does not contain "Lab.IMeter", so keepCall is false, the call becomes null and the list is refilled, just as under the present lines. An unresolved reference gives an empty list and the same result. A call made through the class Lab.MeterA itself is also cleared when the user moves to a Lab.MeterB, since that class id is not offered there.

Outside this class nothing has to change. SequenceHost registers the editor by the full name of its type, and that name and all public members stay as they are. The new members are private, and the only new import is System.Collections for ArrayList. The header comment says that changing the object clears the call, which would be false afterwards, so it needs the new rule. It remains to be checked that FindReferenceType gives the same answer when asked just before HostObject is stored rather than just after; since it takes the object name as an argument, it probably does.

A test should pin the first example down by identity: after the change from "meterA" to "meterB", MethodCall is the same instance, HostObject is "meterB", and both combos show the earlier choices. It should also cover the cases that still clear the call: an object without the type, a change from "meterA" to no object, a change from no object to "meterA", and a name that does not resolve. A last case should change the type by hand after a kept call and see the call discarded, which proves that m_loadingItem has been reset.

@@ -3,13 +3,15 @@
  * host object, then a type, then a method, and finally edit the call's parameters in a property
  * grid. The SelectedObject setter resets all per-item state and fills the type list. Selecting a
  * type creates an ObjectAlternate and fills the method list. Selecting a method creates a new
- * MethodCallDefinition. Changing the object clears the call and rebuilds the type list. While an
- * item loads, m_loadingItem stops the selection handlers from discarding the item's existing
+ * MethodCallDefinition. Changing the object rebuilds the type list; the call is kept when the new
+ * object offers the type chosen for it, and cleared otherwise. While an item loads or a kept call
+ * is shown again, m_loadingItem stops the selection handlers from discarding the existing
  * MethodCall.
  */
 namespace Agilent.TMFramework.Sequencing.Design
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Reflection;
 	using System.ComponentModel;
@@ -43,8 +45,9 @@
 		/// </summary>
 		private bool m_isStaticMethod;
 		/// <summary>
-		/// True only while the SelectedObject setter runs, so that selection changes made in code
-		/// keep the loaded MethodCall and are not treated as user edits.
+		/// True only while the SelectedObject setter runs, or while the lists are rebuilt for a new
+		/// host object that keeps the call, so that selection changes made in code keep the
+		/// MethodCall and are not treated as user edits.
 		/// </summary>
 		private bool m_loadingItem;
 		private SequenceItemDefinition m_seqItem;
@@ -573,23 +576,35 @@
 
 		private void AddObjectInterfaces( string hostObject ) 
 		{
+			foreach( string typeId in GetObjectTypeIds( hostObject ) ) 
+			{
+				m_typeComboBox.Items.Add( new TypeDropDownItem( typeId ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the types offered for a host object, in list order. Both the type
+		/// list and the decision to keep a call on another object are based on it.
+		/// </summary>
+		private ArrayList GetObjectTypeIds( string hostObject ) 
+		{
+			ArrayList typeIds = new ArrayList();
 			if( Host == null || Host.Definition == null ) 
 			{
-				return;
+				return typeIds;
 			}
 
 			// Find the runtime type of the object.
 			Type typeOfHostObject = Host.Definition.Builder.FindReferenceType( m_seqItem, hostObject );
-			// An unresolved reference leaves the list empty, so the caller's fallback entry
-			// applies.
+			// An unresolved reference leaves the list empty, so the fallback entry of
+			// FillTypeComboBoxDropDown applies.
 			if( typeOfHostObject == null ) 
 			{
-				return;
+				return typeIds;
 			}
 
 			// Add the object's own type first.
-			TypeDropDownItem item = new TypeDropDownItem( typeOfHostObject.FullName );
-			m_typeComboBox.Items.Add( item );
+			typeIds.Add( typeOfHostObject.FullName );
 
 			// Add the object's interfaces that have methods or static methods.
 			Type[] ifaces = typeOfHostObject.GetInterfaces();
@@ -610,10 +625,33 @@
 						continue;
 					}
 
-					item = new TypeDropDownItem( iface.FullName );
-					m_typeComboBox.Items.Add( item );
-				}
-			}
+					typeIds.Add( iface.FullName );
+				}
+			}
+			return typeIds;
+		}
+
+		/// <summary>
+		/// True when the current call can be made on the given host object as it stands: the call
+		/// is shown in the method list and the new object offers the chosen type.
+		/// </summary>
+		private bool CanKeepMethodCall( string hostObject ) 
+		{
+			// An empty object on either side means static methods, which an instance call cannot
+			// replace or be replaced by.
+			if( m_seqItem.HostObject == null || m_seqItem.HostObject.Length == 0 ||
+				hostObject == null || hostObject.Length == 0 ) 
+			{
+				return false;
+			}
+
+			// No call at all, or one that matches none of the listed methods.
+			if( FindMethodIndex( m_seqItem.MethodCall ) < 0 ) 
+			{
+				return false;
+			}
+
+			return GetObjectTypeIds( hostObject ).Contains( m_interfaceTypeId );
 		}
 
 		private void FillMethodComboBoxDropDown() 
@@ -896,13 +934,36 @@
 			if( !m_loadingItem &&
 				((string)m_objectValue.GetValue() != m_seqItem.HostObject) ) 
 			{
-				m_seqItem.MethodCall = null;
+				string hostObject = m_objectValue.GetValue() as string;
+				string typeId = m_interfaceTypeId;
+
+				// Decided first, while the method list still belongs to the previous object.
+				bool keepCall = CanKeepMethodCall( hostObject );
+				if( !keepCall ) 
+				{
+					m_seqItem.MethodCall = null;
+				}
 				m_interfaceTypeId = string.Empty;
 				m_objectAlternate = null;
-				m_seqItem.HostObject = m_objectValue.GetValue() as string;
+				m_seqItem.HostObject = hostObject;
 				SetError(this, String.Empty);
-				m_typeComboBox.SelectedIndex = -1;
-				FillTypeComboBoxDropDown();
+				try 
+				{
+					// A kept call must survive the selection changes below, just as it does while
+					// an item loads.
+					m_loadingItem = keepCall;
+					m_typeComboBox.SelectedIndex = -1;
+					FillTypeComboBoxDropDown();
+					if( keepCall ) 
+					{
+						// Fills the method list for the new object and selects the kept call in it.
+						m_typeComboBox.SelectedIndex = FindTypeIndex( typeId );
+					}
+				}
+				finally 
+				{
+					m_loadingItem = false;
+				}
 				UpdatePropertyGrid();
 				UpdateEnables();
 			}
